The role and pet head frames never show the numbers they are given. setRoleData and setPetData accept current and maximum xue and lan values and drop them, so a frame looks the same at 10 of 100 as at 100 of 100. Each frame's xue and lan bars should shorten in proportion to the values passed. Which parts of the HeadKuang prefab serve as bars should be choosable in the inspector; with nothing chosen, the frames look as they do now. Values passed right after the head object is created must not be replaced by the starting 100s.

setRoleData and setPetData are the only way into this component for live numbers, and both bodies are empty. Whatever a caller passes is lost, and so are the starting values that setInitData pushes. The main UI already creates this object through GameAuxiliary.getPrefab("Head/HeadMain", headMianParent) and keeps the result in GobHeadMain, so the frames do reach the screen; they just never react. What is missing is the step from four integers to something visible on the two instances, itRole and itPet.

The first question is how to reach the bars. The frames are copies of Prefab/Head/HeadKuang made at run time, so an inspector reference to a child of a copy is not possible, and I do not know what the children are called. Hard-coding a guessed child name would be worse than doing nothing. Two public path strings, one for xue and one for lan, solve this: both frames come from the same prefab, so one pair serves role and pet alike, and Transform.Find takes such a path directly. A blank path means the bar is not driven, so an existing HeadMain prefab looks exactly as it does now until somebody fills the fields in.

The second question is how to show a fraction. The file uses nothing beyond UnityEngine, and I would rather not tie it to a particular UI sprite class that HeadKuang may not use. Scaling the bar on x works for any transform. The cost is that the bar's art needs its pivot at the fixed end, otherwise it shrinks towards its middle; that has to be checked in the prefab when the paths are entered.

Writing the bare fraction into localScale.x would be wrong if the prefab gives the bar an x scale other than 1, because a full bar would change length. So the x scale found the first time a bar is driven counts as its full length, and I keep it in a dictionary keyed by the transform. Reading it afresh on each call would not do, since the second call would shrink an already shortened bar.

Take a bar whose x scale in the prefab is 2, and a call of setRoleData(30, 120, 50, 100). Today both bars stay at 2, because nothing is done with the arguments. With the paths set, the xue bar goes to 0.5 and the lan bar, if it also starts at 2, goes to 1. The division has to be done in float: 30 / 120 on integers is 0 and would empty the bar. A following setRoleData(120, 120, 100, 100) brings both back to 2.

Out-of-range input needs a defined result. A current value above the maximum, say 150 of 100, is held at full length, and a negative one at zero. A maximum of 0 or less gives an empty bar instead of a division by zero. A path that matches no child logs a warning with the path in it, because a typing slip would otherwise look just like the present behaviour. If a setter is called before the frames exist, it returns quietly, so a call that is harmless today stays harmless.

Giving the setters an effect also exposes an ordering problem. Start pushes the 100s, and Unity runs Start after the code that created the object has carried on. A caller that creates the head and at once passes real values would see them overwritten with full bars. Today that does not show, since neither push does anything. Calling setInitData from Awake, straight after init, puts the starting values in before an active object is handed back. Start then has nothing left to do and can go; setInitData stays public and still resets both frames to full.

A test should pin down the 2 to 0.5 case and the return to 2, the clamping at both ends, a zero maximum, and blank paths leaving every scale untouched. It should also check that role and pet move independently, and that values set right after instantiation survive the next frame. The comment at the top describes Start and the empty bodies, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the role and pet head frames and pushes their starting values. Awake calls init, which
  * loads the Prefab/Head/HeadKuang resource twice and parents one copy under roleGob and one under
- * petGob, so both anchors must be assigned before the object wakes. Start then calls setInitData,
- * which passes 100 for every current and maximum value to setRoleData and setPetData. Both of
- * those methods have empty bodies.
+ * petGob, so both anchors must be assigned before the object wakes. Awake then calls setInitData,
+ * which passes 100 for every current and maximum value to setRoleData and setPetData. Those
+ * methods scale the bars found at xueBarPath and lanBarPath inside each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadMain : MonoBehaviour
@@ -12,7 +13,15 @@
     public GameObject roleGob;
     public GameObject petGob;
 
+    // Paths of the bars inside the HeadKuang prefab, as Transform.Find takes them.
+    // A bar whose path is left blank is not driven.
+    public string xueBarPath;
+    public string lanBarPath;
+
     bool isInit;
+
+    // x scale of each bar at full length, as the prefab sets it.
+    Dictionary<Transform, float> fullLengths = new Dictionary<Transform, float>();
 
 
     GameObject itRole;
@@ -23,10 +32,7 @@
     void Awake()
     {
         init();
-    }
-
-    void Start()
-    {
+        // Done here and not in Start, so values passed right after creation are not overwritten.
         setInitData();
     }
 
@@ -45,7 +51,8 @@
     // ----------------------------------------------------------
     public void setRoleData(int xueCurrent, int xueMax, int lanCurrent, int lanMax)
     {
-
+        setBar(itRole, xueBarPath, xueCurrent, xueMax);
+        setBar(itRole, lanBarPath, lanCurrent, lanMax);
     }
 
     // ----------------------------------------------------------
@@ -55,8 +62,28 @@
     // ----------------------------------------------------------
     public void setPetData(int xueCurrent, int xueMax, int lanCurrent, int lanMax)
     {
+        setBar(itPet, xueBarPath, xueCurrent, xueMax);
+        setBar(itPet, lanBarPath, lanCurrent, lanMax);
+    }
 
-
+    // Scales one bar of a head frame on x to current / max of its full length.
+    void setBar(GameObject head, string path, int current, int max)
+    {
+        if (head == null || string.IsNullOrEmpty(path)) return;
+        Transform bar = head.transform.Find(path);
+        if (bar == null) {
+            Debug.LogWarning("HeadMain: no bar at path " + path);
+            return;
+        }
+        float full;
+        if (!fullLengths.TryGetValue(bar, out full)) {
+            full = bar.localScale.x;
+            fullLengths.Add(bar, full);
+        }
+        float rate = max > 0 ? Mathf.Clamp01((float)current / max) : 0f;
+        Vector3 scale = bar.localScale;
+        scale.x = full * rate;
+        bar.localScale = scale;
     }
 
     void init()
